The adventures jackpot tests repeat the same plumbing. Nearly every test declares a view as null and assigns it inside a wait condition. The steps that announce a ready wheel and idle the slot are written out twice, as is the play that ends in a jackpot win. The real subject of each test is hard to find, and a change to how views are awaited has to be made in many places. Each test should state only what is particular to it, with the shared steps written once. Every scenario, check and order of events must stay.

The tests here wait for something to appear on the slot, and they all do it the same way. A local variable is declared as null, then FeatureLogin.WaitUntil gets a condition which runs a lookup through _app.Host.Run, assigns the result to that local and compares it with null. I count ten of these pairs: two for the panel, three for the wheel popup, two for the jackpot win popup, two for the prize popup and one for the root controller. An eleventh wait, at the end of the wheel test, has the same shape but keeps no value.

The cause is simple: WaitUntil takes a condition, while the tests want the object that satisfied the condition. Each test bridges that gap by hand with an assignment nested in a comparison inside two lambdas. The only part which differs between the copies is the innermost lookup, and that is the hardest part to spot on such a long line. So I want one method which takes the lookup and returns what it found.

I call it WaitFor and let it take a Func<T> with T constrained to class. Its body is the existing pattern unchanged: a null local, the WaitUntil condition which runs the lookup on _app.Host, and then the return. The host call stays inside the method, so a test cannot forget it when it looks for a view from its own thread.

The more obvious signature would take the slot and a type argument, so that the call reads as a generic lookup of a popup type. I decide against it for two reasons. FindByType may carry a constraint of its own, which a generic wrapper would have to repeat exactly, and that would need checking. It would also not serve the root controller, which comes from ModulesOrchestrator.GetByTag and not from the slot. A delegate covers both cases and leaves the FindByType call with its concrete type, as it is today.

Take the panel test as an example. Today, if the first lookup gives null, panel stays null and the condition is false. If the second lookup gives the panel, the local is set, the condition is true and the test goes on with that object. With WaitFor, found goes through the same two values, null and then the panel, and the method returns the panel. The test's next line still checks that the repository's JackpotInstanceId is "m-1", so nothing about the outcome changes.

The second repetition is the ready wheel. AWheelReadyOnTheServerIsShownWhenTheSlotIsIdleAndPlayedOnItsButton pushes the communal.gameReady message for "g-1", publishes a SlotActivityContext and waits for the wheel popup. ShowReadyWheel contains the same three steps with the same message and the same seven flags. If the idle context ever gains a flag, both copies have to follow.

The tempting shortcut is to let that test call ShowReadyWheel as a whole. The two are not identical, though: ShowReadyWheel waits until the repository's JackpotInstanceId is "m-1" before it pushes, while the test pushes straight after opening the slot. Using the whole helper would quietly add a wait, and the test would no longer exercise a wheel that may arrive before the pools do. I therefore split the push, the idle publication and the wait into PushReadyWheel, which takes the slot and returns the popup. ShowReadyWheel keeps its own wait in front of it, and the test calls PushReadyWheel directly.

The same test also builds the server's play response by hand, with four circles that all stop on wedge 0 and only circle 0 winning, and then taps the button. Play already exists for this and other tests use it with a winning circle and the text for pools and rewards. I call it with circle 0, an empty prizePools list and the reward with skuId 0 and amount 700, which are the values the test has now.

One difference there deserves a thought. The handwritten response puts circles between prizePools and rewardResponses, whereas Play probably writes circles last. These are members of one JSON object, so their order carries no meaning for an ordinary deserializer, and the tests that already go through Play depend on that. The check that exactly one play request arrives, the check that the button is hidden and the final wait for the prize popup all stay.

The third repetition is the jackpot win. Two tests play the wheel with winning circle 3, a pool for jackpotIndex 1 going to 50 and a reward of 500, and then wait for AdventuresJackpotWinJackpotPopup. I move that pair into PlayToJackpotWin, which takes the slot and the wheel. I leave the ShowReadyWheel call in each test, because the sharing test subscribes to the share event between showing the wheel and playing it, and that order should not move: the subscription is then in place before anything can be won.

For these tests the values work out the same. Today the first one passes 3 and the text with amount 50 and reward 500 to Play, then gets its win popup from the wait, and afterwards expects the state "major". With PlayToJackpotWin, the same 3 and the same text reach Play, the same popup type is awaited, and win refers to the returned popup. The sharing test ticks the box and collects on that popup exactly as before.

The wait for the pools appears as the same two lines in the pushed-pools test, in the restoring test and in ShowReadyWheel: resolve IPrizePoolRepository, then wait for the instance "m-1". WaitForPools does both and returns the repository. The pushed-pools test needs that return value, since it goes on to look at the pool amounts. The other two only need the wait, so they ignore the result and lose a local that served nothing else.

A few details need care. In the restoring test, the root controller must be found before the restoring command is executed with it, and the wheel is awaited only after that command has started, so I keep that sequence. I also do not block on the restoring task any earlier, because it presumably completes only once the prize is collected. The root local now takes its type from GetByTag, which already has to convert to the declared controller type, so passing it to Execute stays valid.

No new case is needed, because the behaviour under test does not change and the existing tests exercise every helper. What has to hold is that each assertion survives with its value and that a view which never appears still fails the test. The latter rests on WaitUntil, which presumably gives up after some time, and WaitFor depends on it exactly as the inline waits do. When I run the class, I would look first at the wheel test, since its play response is the only input whose text changes.

@@ -88,8 +88,7 @@
         {
             var slot = OpenAdventureRoomSlot();
 
-            AdventuresJackpotPanel panel = null;
-            FeatureLogin.WaitUntil(() => (panel = _app.Host.Run(() => slot.FindByType<AdventuresJackpotPanel>().FirstOrDefault())) != null);
+            var panel = WaitFor(() => slot.FindByType<AdventuresJackpotPanel>().FirstOrDefault());
             Assert.Equal("m-1", _session.Resolve<IPrizePoolRepository>().JackpotModel.JackpotInstanceId);
             Assert.False(string.IsNullOrEmpty(_app.Host.Run(() => panel._amountTxtGrand.TextLineRenderer.Text)));
         }
@@ -100,31 +99,21 @@
             StoreWheel(CoinsWedge, CoinsWedge);
             var slot = OpenAdventureRoomSlot();
 
-            _server.Push("messaging", "{\"id\":\"m2\",\"type\":\"communal.gameReady\",\"payload\":{\"gameId\":\"g-1\"}}");
-            _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "SlotActivitiesUpdated",
-                new SlotActivityContext(false, false, false, false, false, false, true)));
-
-            AdventuresJackpotWheelMiniGamePopup wheel = null;
-            FeatureLogin.WaitUntil(() => (wheel = _app.Host.Run(() => slot.FindByType<AdventuresJackpotWheelMiniGamePopup>().FirstOrDefault())) != null);
-            _server.Store("communal_jackpot/game/g-1/play", "{\"prizePools\":[],\"circles\":[" +
-                string.Join(",", Enumerable.Range(0, 4).Select(c => "{\"circleId\":" + c + ",\"wedgeId\":0,\"win\":" + (c == 0 ? "true" : "false") + "}")) +
-                "],\"rewardResponses\":[{\"skuId\":0,\"skuData\":{\"amount\":700}}]}");
-            _app.Host.Run(() => wheel._btn.Tap());
+            var wheel = PushReadyWheel(slot);
+            Play(wheel, 0, "\"prizePools\":[],\"rewardResponses\":[{\"skuId\":0,\"skuData\":{\"amount\":700}}]");
 
             FeatureLogin.WaitUntil(() => _server.RequestsTo("communal_jackpot/game/g-1/play").Count == 1);
             Assert.True(_app.Host.Run(() => wheel._btn.Hidden));
             // The wheel turns to the won wedge and its prize is shown.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => slot.FindByType<AdventuresJackpotPrizeWinPopup>().FirstOrDefault()) != null);
+            WaitFor(() => slot.FindByType<AdventuresJackpotPrizeWinPopup>().FirstOrDefault());
         }
 
         [Fact]
         public void PushedPoolsAreShownOnThePanelWithTheirWinnerAndReadAgainOnceOld()
         {
             var slot = OpenAdventureRoomSlot();
-            AdventuresJackpotPanel panel = null;
-            FeatureLogin.WaitUntil(() => (panel = _app.Host.Run(() => slot.FindByType<AdventuresJackpotPanel>().FirstOrDefault())) != null);
-            var repository = _session.Resolve<IPrizePoolRepository>();
-            FeatureLogin.WaitUntil(() => repository.JackpotModel.JackpotInstanceId == "m-1");
+            var panel = WaitFor(() => slot.FindByType<AdventuresJackpotPanel>().FirstOrDefault());
+            var repository = WaitForPools();
 
             // Another player won the grand pool (its version moved on), and the server gives no name.
             _server.Push("messaging", "{\"id\":\"m3\",\"type\":\"communal.prizePool\",\"payload\":{\"jackpots\":[{\"jackpotInstanceId\":\"m-1\"," +
@@ -148,10 +137,7 @@
         {
             var (slot, wheel) = ShowReadyWheel(CoinsWedge, "{\"id\":0,\"type\":\"JACKPOT\",\"jackpotIndex\":1}");
 
-            Play(wheel, 3, "\"prizePools\":[{\"jackpotIndex\":1,\"amount\":50}],\"rewardResponses\":[{\"skuId\":0,\"skuData\":{\"amount\":500}}]");
-
-            AdventuresJackpotWinJackpotPopup win = null;
-            FeatureLogin.WaitUntil(() => (win = _app.Host.Run(() => slot.FindByType<AdventuresJackpotWinJackpotPopup>().FirstOrDefault())) != null);
+            var win = PlayToJackpotWin(slot, wheel);
             Assert.Equal("major", _app.Host.Run(() => win._centerJackpot.StateMachine.ActiveState.Id));
             // The won pool goes on from the amount the server gives, counted from the one it had.
             var major = _session.Resolve<IPrizePoolRepository>().JackpotModel.PrizePools[1];
@@ -170,9 +156,7 @@
             using var subscription = _app.Resolve<IEventBusService>().Subscribe<EventBus.Extensions.RemoteApi.GuidableObject<EventBus.Extensions.RemoteApi.PayloadWithFactory>>(
                 "BRITEVEX.Sharing", "Share", r => shared.Enqueue((BRITEVEX.Sharing.API.Command.ShareParams)r.Payload.PayLoad));
 
-            Play(wheel, 3, "\"prizePools\":[{\"jackpotIndex\":1,\"amount\":50}],\"rewardResponses\":[{\"skuId\":0,\"skuData\":{\"amount\":500}}]");
-            AdventuresJackpotWinJackpotPopup win = null;
-            FeatureLogin.WaitUntil(() => (win = _app.Host.Run(() => slot.FindByType<AdventuresJackpotWinJackpotPopup>().FirstOrDefault())) != null);
+            var win = PlayToJackpotWin(slot, wheel);
             _app.Host.Run(() =>
             {
                 win._checkBox.Tap();
@@ -193,8 +177,7 @@
 
             Play(wheel, 0, "\"prizePools\":[],\"rewardResponses\":[{\"skuId\":146,\"skuData\":{\"boardId\":\"b-7\"}}]");
 
-            AdventuresJackpotPrizeWinPopup prize = null;
-            FeatureLogin.WaitUntil(() => (prize = _app.Host.Run(() => slot.FindByType<AdventuresJackpotPrizeWinPopup>().FirstOrDefault())) != null);
+            var prize = WaitFor(() => slot.FindByType<AdventuresJackpotPrizeWinPopup>().FirstOrDefault());
             Assert.Equal("ballinkoHeat", _app.Host.Run(() => prize._reward.StateMachine.ActiveState.Id));
             _app.Host.Run(() => prize._btnCollect.Tap());
 
@@ -210,18 +193,14 @@
         {
             StoreWheel(CoinsWedge, CoinsWedge);
             var slot = OpenAdventureRoomSlot();
-            var repository = _session.Resolve<IPrizePoolRepository>();
-            FeatureLogin.WaitUntil(() => repository.JackpotModel.JackpotInstanceId == "m-1");
-            SF.Common.Controllers.Infra.ControllerBase root = null;
-            FeatureLogin.WaitUntil(() => (root = _app.Host.Run(() => _app.Resolve<ModulesOrchestrator>().GetByTag("AdventuresJackpotRootController"))) != null);
+            WaitForPools();
+            var root = WaitFor(() => _app.Resolve<ModulesOrchestrator>().GetByTag("AdventuresJackpotRootController"));
 
             var restoring = _app.Host.Run(() => _session.Resolve<ICommandFactory>().Get<IAdventuresJackpotMiniGameRestoringCommand>()
                 .Execute(root, 0, System.Threading.CancellationToken.None));
-            AdventuresJackpotWheelMiniGamePopup wheel = null;
-            FeatureLogin.WaitUntil(() => (wheel = _app.Host.Run(() => slot.FindByType<AdventuresJackpotWheelMiniGamePopup>().FirstOrDefault())) != null);
+            var wheel = WaitFor(() => slot.FindByType<AdventuresJackpotWheelMiniGamePopup>().FirstOrDefault());
             Play(wheel, 0, "\"prizePools\":[],\"rewardResponses\":[{\"skuId\":0,\"skuData\":{\"amount\":700}}]");
-            AdventuresJackpotPrizeWinPopup prize = null;
-            FeatureLogin.WaitUntil(() => (prize = _app.Host.Run(() => slot.FindByType<AdventuresJackpotPrizeWinPopup>().FirstOrDefault())) != null);
+            var prize = WaitFor(() => slot.FindByType<AdventuresJackpotPrizeWinPopup>().FirstOrDefault());
             _app.Host.Run(() => prize._btnCollect.Tap());
 
             Assert.True(restoring.Wait(TimeSpan.FromSeconds(15)));
@@ -237,15 +216,43 @@
         {
             StoreWheel(firstWedge, jackpotWedge);
             var slot = OpenAdventureRoomSlot();
-            var repository = _session.Resolve<IPrizePoolRepository>();
-            FeatureLogin.WaitUntil(() => repository.JackpotModel.JackpotInstanceId == "m-1");
-
+            WaitForPools();
+            return (slot, PushReadyWheel(slot));
+        }
+
+        /// <summary>The wheel "g-1" pushed as ready and the slot then told to be idle: the wheel shown on the slot.</summary>
+        private AdventuresJackpotWheelMiniGamePopup PushReadyWheel(ContainerNode slot)
+        {
             _server.Push("messaging", "{\"id\":\"m2\",\"type\":\"communal.gameReady\",\"payload\":{\"gameId\":\"g-1\"}}");
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "SlotActivitiesUpdated",
                 new SlotActivityContext(false, false, false, false, false, false, true)));
-            AdventuresJackpotWheelMiniGamePopup wheel = null;
-            FeatureLogin.WaitUntil(() => (wheel = _app.Host.Run(() => slot.FindByType<AdventuresJackpotWheelMiniGamePopup>().FirstOrDefault())) != null);
-            return (slot, wheel);
+            return WaitFor(() => slot.FindByType<AdventuresJackpotWheelMiniGamePopup>().FirstOrDefault());
+        }
+
+        /// <summary>The prize pool repository, once it holds the pools of the jackpot's instance "m-1".</summary>
+        private IPrizePoolRepository WaitForPools()
+        {
+            var repository = _session.Resolve<IPrizePoolRepository>();
+            FeatureLogin.WaitUntil(() => repository.JackpotModel.JackpotInstanceId == "m-1");
+            return repository;
+        }
+
+        /// <summary>
+        /// The wheel played with its jackpot ring winning, the server paying 500 and giving 50 as the won pool's new amount:
+        /// the jackpot win shown on the slot.
+        /// </summary>
+        private AdventuresJackpotWinJackpotPopup PlayToJackpotWin(ContainerNode slot, AdventuresJackpotWheelMiniGamePopup wheel)
+        {
+            Play(wheel, 3, "\"prizePools\":[{\"jackpotIndex\":1,\"amount\":50}],\"rewardResponses\":[{\"skuId\":0,\"skuData\":{\"amount\":500}}]");
+            return WaitFor(() => slot.FindByType<AdventuresJackpotWinJackpotPopup>().FirstOrDefault());
+        }
+
+        /// <summary>What the lookup finds, the lookup run on the app's host again until it finds something.</summary>
+        private T WaitFor<T>(Func<T> find) where T : class
+        {
+            T found = null;
+            FeatureLogin.WaitUntil(() => (found = _app.Host.Run(find)) != null);
+            return found;
         }
 
         /// <summary>The wheel "g-1" the server holds: rings of 16, 12 and 8 coin wedges, the first ring's wedge 0 and the jackpot ring's one given.</summary>
